When the amplification fluorescence view has no curves to draw, the user gets a bare chart. Nothing tells them whether the data has yet to arrive or the analysis simply contains no curves, and a blank chart is easily taken for a fault.

The view should show a short, centred message in place of the chart in both cases, worded differently for each. The message must give way to the chart as soon as there are curves, and return if the displayed list is emptied later. Passing no data while changing the dye order must keep working as it does now.

The view is built around a single chart. The constructor creates it, sets its Dock to Fill and its axis titles, and adds it to Controls. Nothing else in the view can speak to the user, so whatever the chart paints when it has no series is all they see. Probably that is a pair of titled axes around an empty plot.

SetDataSource makes the gap concrete. It passes the dye order on, and then hands the list to the chart only if the list is not null. An empty list goes through exactly the same call as a full one, and a null list skips the call without any sign. Neither case leads to any feedback, and neither does the time before SetDataSource is first called.

Those are two different situations for the user. If no list has arrived, waiting or loading an experiment may help. If a list has arrived and holds nothing, waiting is pointless and the analysis itself needs a look. One generic sentence would blur that, so I want two texts, chosen from whether the view holds a list and whether that list has any entries.

The null case needs care. The comment in SetDataSource says the dye order is set even without data so that it can change on its own. Null therefore means that the data stays as it is, not that it should be cleared. If I treated null as empty, a dye order change would throw a message over curves that are still valid. So I only start tracking a list inside the existing null check, and a null argument leaves the last list and its message state alone.

Looking at the count once, when the list is handed over, is not enough. The parameter is a BindingList, which exists to announce its changes, and a presenter may well pass an empty one and fill it afterwards. A one-time check would then leave the message sitting on top of real curves, which is worse than today's blank chart. The view has to listen to ListChanged and work out the state again whenever entries come or go.

Take an empty list that later receives one entry. Under the present lines SetData runs with zero entries and the user sees only the chart; after the Add, any redraw is the chart's own business. Under the new lines the Count of 0 gives "There are no amplification curves to display." as soon as the list is handed over. The Add then raises ItemAdded, Count is 1, GetEmptyStateText returns null and the label is hidden, leaving the chart uncovered.

Now take a list of 96 entries followed by a call with null and a new dye order. Today the second call sets DyeOrderDefinition and does nothing more. With the new lines it still does exactly that: curveData keeps pointing at the 96 entries and the label stays hidden. If null is the very first thing passed, curveData is still null and the text remains "No amplification data has been loaded yet.", which is the truth at that point.

For the display I prefer a label lying over the chart to hiding the chart control. Setting Visible to false before the view is first shown would put off creating the chart's window handle, and I cannot be sure that the chart control accepts data and a dye filter equally well in that condition. Covering it leaves its life cycle untouched. The price is that any controls inside the chart are out of reach while the message shows, which seems fair when there is nothing to filter.

The stacking follows from the order of adding. In Windows Forms a control added earlier sits in front of one added later, and two controls docked with Fill both receive the whole remaining area. The label is added in InitializeComponent, which runs first, so it lands in front and the chart can still be added last. The constructor comment justifies that order by the docking alone, so it has to mention the label as well.

Subscribing to the list brings a lifetime duty. The list probably belongs to the presenter or something behind it and may outlive this view, in which case a forgotten handler would keep a closed view reachable. I detach from the previous list before taking a new one, which also prevents a double subscription when the same instance is passed twice. In Dispose I detach before the presenter is disposed, so that a presenter clearing its list on the way out cannot reach a label that is being torn down.

A second risk is the thread. If something fills the list from a worker, ListChanged arrives on that worker, and touching the label there is not allowed. The handler therefore checks InvokeRequired and posts the update to the user interface thread. The posted call reads the current list rather than the one that raised the event, so a late call after a swap still gives the right answer. ItemChanged is ignored, because a changed value never alters how many entries there are.

The wording lives in two private constants. The axis titles come from AmpFluorescCycleResource, and the messages would sit well beside them, but that resource is maintained separately and I do not want this view to depend on entries that still have to be created there. Moving them later is a simple swap of two references. Until then the messages are in English whatever the language of the axis titles.

Nothing changes for code that creates or feeds the view. The view factory adds it through the SmartParts collection of its work item by type alone, so the parameterless constructor has to stay, and it does. SetDataSource keeps its signature, the order of its two steps and its arguments to SetData. The new call comes after SetData, so an exception thrown there still leaves before the view records the list.

A test should pin the transitions rather than the looks. A fresh view has the not-loaded text; an empty list switches to the no-curves text; adding an entry hides the label, and clearing the list brings it back. Null after a filled list must leave the label hidden, and a change to a replaced list must have no effect. One trap is that Visible reads as false on any child whose parent is not shown, so the view has to be hosted in a shown form for those checks. A last case should dispose the view and then change the list, expecting no exception.

@@ -13,11 +13,22 @@
     using Telvimex.LC120.Infrastructure.Interface.BusinessEntities;
 
     /// <summary>
-    /// The Amplification Fluorescence Cycle View.
+    /// The Amplification Fluorescence Cycle View. It draws the baseline curves of the analysis and
+    /// shows a message in their place while there are none to draw.
     /// </summary>
     [SmartPart]
     public class AmplificationFluorescenceCycleView : DevExpress.XtraEditors.XtraUserControl, IAmplificationFluorescenceCycleView, IUserSettingsSupport
     {
+        /// <summary>
+        /// The message shown until the view receives its first list of curves.
+        /// </summary>
+        private const string DataNotLoadedText = "No amplification data has been loaded yet.";
+
+        /// <summary>
+        /// The message shown while the list of curves is empty.
+        /// </summary>
+        private const string NoCurvesText = "There are no amplification curves to display.";
+
         private bool loaded;
 
         private LcChartUserSettings settings;
@@ -25,6 +36,12 @@
         private BasicAnalysisChartControl<EndpointGenotypingDataSource, ControlKit.LcChart> chartControl;
 
         private AmplificationFluorescenceCycleViewPresenter _presenter;
+
+        // The list the chart currently draws, or null while the view has not received one.
+        private BindingList<EndpointGenotypingDataSource> curveData;
+
+        // Covers the chart while there are no curves to draw.
+        private System.Windows.Forms.Label emptyStateLabel;
 
         private IContainer components;
 
@@ -35,13 +52,17 @@
         {
             this.InitializeComponent();
             // The chart is built in code after InitializeComponent, and it is added to Controls
-            // last so its Fill docking covers the whole view.
+            // last. Its Fill docking covers the whole view, and the empty state label, which
+            // InitializeComponent has already added, stays in front of it.
             this.chartControl = new BasicAnalysisChartControl<EndpointGenotypingDataSource, ControlKit.LcChart>(new ControlKit.LcChart());
             this.chartControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chartControl.Chart.AxisX.Title.Text = AmpFluorescCycleResource.XAxisTitle;
             this.chartControl.Chart.AxisY.Title.Text = AmpFluorescCycleResource.YAxisTitle;
 
             this.Controls.Add(this.chartControl);
+
+            // No data has arrived at this point, so the view starts with the message.
+            this.UpdateEmptyState();
         }
 
         /// <summary>
@@ -84,10 +105,11 @@
         }
 
         /// <summary>
-        /// Sets the data source.
+        /// Sets the data source. While the data source has no entries, the view shows a message
+        /// instead of the chart.
         /// </summary>
         /// <param name="data">
-        /// The data.
+        /// The data, or null to keep the current data and change only the dye order.
         /// </param>
         /// <param name="dyeOrderDefinition">
         /// The dye Order Definition.
@@ -102,6 +124,9 @@
             {
                 // The chart draws baseline curves from the given list.
                 this.chartControl.SetData(data, new BasicAnalysisSeriesDataCreator<EndpointGenotypingDataSource>(AnalysisChartLinesType.Baseline));
+
+                // The list may be filled or emptied later, so the view follows its changes.
+                this.TrackCurveData(data);
             }
         }
 
@@ -174,6 +199,10 @@
         {
             if (disposing)
             {
+                // The list can outlive this view. It is released before the presenter, so that
+                // changes made while the presenter is disposed no longer reach the label.
+                this.ReleaseCurveData();
+
                 if (this._presenter != null)
                 {
                     this._presenter.Dispose();
@@ -189,10 +218,100 @@
         }
 
 
+        /// <summary>
+        /// Follows the given list, so that the message appears and disappears with its entries.
+        /// </summary>
+        /// <param name="data">The list that the chart draws from now on.</param>
+        private void TrackCurveData(BindingList<EndpointGenotypingDataSource> data)
+        {
+            // Releasing first also avoids a second subscription when the same list is set again.
+            this.ReleaseCurveData();
+
+            this.curveData = data;
+            this.curveData.ListChanged += this.OnCurveDataListChanged;
+
+            this.UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Stops following the current list, if there is one.
+        /// </summary>
+        private void ReleaseCurveData()
+        {
+            if (this.curveData != null)
+            {
+                this.curveData.ListChanged -= this.OnCurveDataListChanged;
+                this.curveData = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the ListChanged event of the current list.
+        /// </summary>
+        /// <param name="sender">The list that changed.</param>
+        /// <param name="e">Arguments associated with the event.</param>
+        private void OnCurveDataListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A changed entry does not alter the number of entries.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                return;
+            }
+
+            // The list raises the event on the thread that changes it, but the label may only be
+            // touched on the user interface thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.UpdateEmptyState));
+            }
+            else
+            {
+                this.UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that fits the current list, or uncovers the chart if there are curves.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var text = this.GetEmptyStateText();
+
+            // The chart itself is never hidden, so it takes data and filters as usual while it is
+            // covered.
+            this.emptyStateLabel.Text = text ?? string.Empty;
+            this.emptyStateLabel.Visible = text != null;
+        }
+
+        /// <summary>
+        /// Gets the message for the current list.
+        /// </summary>
+        /// <returns>Returns the message, or null if there are curves to draw.</returns>
+        private string GetEmptyStateText()
+        {
+            if (this.curveData == null)
+            {
+                return DataNotLoadedText;
+            }
+
+            return this.curveData.Count == 0 ? NoCurvesText : null;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.emptyStateLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+
+            this.emptyStateLabel.AutoSize = false;
+            this.emptyStateLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.emptyStateLabel.Name = "emptyStateLabel";
+            this.emptyStateLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.emptyStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.emptyStateLabel);
+            this.ResumeLayout(false);
         }
     }
 }
